CISOSupport behaves differently depending on the machine's culture settings, and in one case it stops working altogether. The ISO lookup lowercases with the current culture, so under a Turkish culture a code such as "ITA" is not found. The static constructor adds every display, English and native name with a bare Add, so any two kept cultures that share one of those names make the whole class fail to initialise, which also breaks the ISO lookups in the resource manager. Lookups should work the same whatever the culture settings, and a duplicate name should never take the class down.

The static constructor walks the neutral cultures, skips "zh-CHT", and keeps one culture per lowercase three-letter ISO code. For each culture it keeps, it fills five name tables. Two of them, the short display-name and short English-name tables, are guarded with ContainsKey before Add. The other three, display name, English name and native name, are not guarded and call Hashtable.Add directly. Hashtable.Add throws ArgumentException when the key is already present.

The ISO check only makes sure that the same language code is not added twice. It does not make the names unique. Nothing in the loop stops two cultures with different ISO codes from having the same DisplayName, EnglishName or NativeName. DisplayName also depends on the current UI language, so a collision can depend on how the machine is set up. If that happens, the exception escapes the static constructor, and every later use of CISOSupport throws TypeInitializationException. That includes getFromISO, which the language resource manager calls for each column it reads, so one unlucky pair of names would break loading the resources entirely. The short tables already show the intended rule: the first culture for a name wins. The full-name tables should follow the same rule.

The second dependency on the environment is lowercasing. Both the stored ISO key and the getFromISO input go through string.ToLower(), which uses the current culture. The stored keys come from ThreeLetterISOLanguageName and are probably already lowercase, so they are mostly safe. The caller's input is not. Under a Turkish current culture, "ITA".ToLower() yields "ıta" with a dotless i. That is not a key in the table, so getFromISO("ITA") returns null. "ISL" and "IND" fail the same way. With ToLowerInvariant, "ITA" becomes "ita" and the lookup returns the Italian culture on every machine. ISO codes are ASCII identifiers and not words of a language, so invariant casing is the correct rule here.

I prefer a small private helper that adds a key only when it is absent, and I use it for all five name tables. The alternative is to copy the existing ContainsKey-then-Add pattern three more times. That pattern already appears twice, and each copy computes the key twice. Spreading it further invites exactly the inconsistency that caused this problem. With the helper, the short tables behave exactly as before, because ContainsKey then Add is what they already do. The full tables gain the same first-wins rule. I keep the ISO table as an explicit check, because its result decides whether the other tables are touched at all.

I also compute the lowercase ISO code once into a local. Today it is computed twice per kept culture, once for the check and once for the Add. Both uses need the invariant form, and a single local keeps them from drifting apart.

Replacing Add with a check-then-Add does not hide real errors. The only failure Add could raise here is a duplicate key. The keys come from CultureInfo properties that are never null, so ContainsKey and Add cannot fail with a null key. I considered catching ArgumentException around each Add. That would be clumsier, and it would hide other problems if any ever appeared.

Nothing observable changes for inputs that work today. If no names collide, every table ends up with the same keys and values as before. getFromEnglishName("German") still returns the culture whose ThreeLetterISOLanguageName is "deu", and getFromShortEnglishName("German") still returns a culture whose EnglishName is "German", since "German" has no "(" and shortName returns it unchanged. If names do collide, the first culture enumerated for that name is the one stored. This matches what the class already promises for ISO codes and short names. The getters stay plain table reads that return null for a missing key, and they stay case-sensitive except for getFromISO.

Order matters in one respect. Because names are now first-wins, the culture stored under a duplicated name depends on the order GetCultures returns. That is already true for the ISO table, so it adds no new kind of dependency, and the header comment should say so. The header currently says that only the ISO code decides entry, and the getFromISO comment says "lowercased" without saying how. I will update both so that neither comment becomes misleading.

Edge cases: the invariant culture is among the neutral cultures and has its own code, so it is treated like any other culture. A culture with an empty ThreeLetterISOLanguageName, if one exists, would claim the empty key as before, and getFromISO("") behaves as it does now. The shortName trailing-space behaviour is deliberate and documented, so I leave it alone. Callers may rely on keys like "Chinese ", and removing the space would change those lookups.

A test should set CultureInfo.CurrentCulture to tr-TR and check that getFromISO("ITA") and getFromISO("ita") both return a culture with ThreeLetterISOLanguageName "ita". Under the present code, the first of these returns null. A second test should check that the existing German lookups by English name and short English name still give "deu" and "German". Forcing a name collision is hard to arrange through GetCultures. The helper's first-wins behaviour is simple enough to follow from its three lines, and a test that initialises the class under several UI cultures shows that the type initializer no longer throws.

@@ -2,7 +2,9 @@
  * Builds lookup tables once, in the static constructor, from the neutral .NET cultures to their
  * CultureInfo. The tables are keyed by lowercase three-letter ISO code, display name, English name
  * and native name, plus display and English names trimmed at "(". A culture enters the tables only
- * if its ISO code is not yet present, so the first culture returned for a code wins. Each getFrom
+ * if its ISO code is not yet present, so the first culture returned for a code wins. Within each
+ * name table the first culture for a name wins as well, so a shared name never aborts the build.
+ * ISO codes are lowercased with invariant casing, independent of the current culture. Each getFrom
  * method is a plain table read that returns null when the key is absent.
  */
 using System;
@@ -34,20 +36,28 @@
 				if (cultureInfo.Name == "zh-CHT") {
 					continue;
 				}
-				// Only the first culture per lowercase ISO code is kept. The short-name tables
-				// likewise keep the first culture for each trimmed name.
-				if (m_ISO3HashTable.ContainsKey(cultureInfo.ThreeLetterISOLanguageName.ToLower()) == false) {
-					m_ISO3HashTable.Add(cultureInfo.ThreeLetterISOLanguageName.ToLower(), cultureInfo);
-					m_DisplayNameHashTable.Add(cultureInfo.DisplayName, cultureInfo);
-					if (m_ShortDisplayNameHashTable.ContainsKey(CISOSupport.shortName(cultureInfo.DisplayName)) == false) {
-						m_ShortDisplayNameHashTable.Add(CISOSupport.shortName(cultureInfo.DisplayName), cultureInfo);
-					}
-					m_EnglishNameHashTable.Add(cultureInfo.EnglishName, cultureInfo);
-					if (m_ShortEnglishNameHashTable.ContainsKey(CISOSupport.shortName(cultureInfo.EnglishName)) == false) {
-						m_ShortEnglishNameHashTable.Add(CISOSupport.shortName(cultureInfo.EnglishName), cultureInfo);
-					}
-					m_NativeNameHashTable.Add(cultureInfo.NativeName, cultureInfo);
+				// Only the first culture per lowercase ISO code is kept. Every name table likewise
+				// keeps the first culture for each name, so two cultures sharing a display, English
+				// or native name cannot make the type initializer throw.
+				string strISO3 = cultureInfo.ThreeLetterISOLanguageName.ToLowerInvariant();
+				if (m_ISO3HashTable.ContainsKey(strISO3) == false) {
+					m_ISO3HashTable.Add(strISO3, cultureInfo);
+					CISOSupport.addFirst(m_DisplayNameHashTable, cultureInfo.DisplayName, cultureInfo);
+					CISOSupport.addFirst(m_ShortDisplayNameHashTable, CISOSupport.shortName(cultureInfo.DisplayName), cultureInfo);
+					CISOSupport.addFirst(m_EnglishNameHashTable, cultureInfo.EnglishName, cultureInfo);
+					CISOSupport.addFirst(m_ShortEnglishNameHashTable, CISOSupport.shortName(cultureInfo.EnglishName), cultureInfo);
+					CISOSupport.addFirst(m_NativeNameHashTable, cultureInfo.NativeName, cultureInfo);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the culture under the given key unless the key is already taken, so the first
+		/// culture for a name wins instead of Hashtable.Add throwing on a duplicate.
+		/// </summary>
+		private static void addFirst(Hashtable a_table, string a_strKey, CultureInfo a_cultureInfo) {
+			if (a_table.ContainsKey(a_strKey) == false) {
+				a_table.Add(a_strKey, a_cultureInfo);
 			}
 		}
 
@@ -65,9 +75,10 @@
 		}
 
 		public static CultureInfo getFromISO(string a_strTreeLetterISO) {
-			// The input is lowercased to match the stored keys. The other getters compare keys
-			// exactly and case-sensitively.
-			return (CultureInfo) m_ISO3HashTable[a_strTreeLetterISO.ToLower()];
+			// The input is lowercased with invariant casing to match the stored keys, so the
+			// current culture cannot alter the code. The other getters compare keys exactly and
+			// case-sensitively.
+			return (CultureInfo) m_ISO3HashTable[a_strTreeLetterISO.ToLowerInvariant()];
 		}
 
 		public static CultureInfo getFromDisplayName(string a_strDisplayName) {
